When a buff float finishes, its text and its plus or minus mark vanish in a single frame. The text is still rising at that moment, so it looks cut off rather than finished. Designers should be able to choose, per float in the inspector, how much of the end of the float is spent fading out, with the text and the mark fading together. Floats that nobody has configured must look as they do now. A fade must never leave a later float on the same object dimmed, even if the earlier one was interrupted.

The float ends hard today. Each frame the coroutine moves the text toward a point above the head that rises with elapsedTime, and when the animation is over it deactivates addMark and decMark, sets the text to an empty string and clears busy. Nothing between those two stages touches opacity. The last frame the player sees is a fully opaque label still in motion, and the next one has no label at all.

The cause is simply that the component has no notion of an ending phase. The only presentation settings declared beside buffWrapper here are the two mark images, so a designer who wants a softer exit has nothing to adjust. I want one number for that: the share of the float spent fading, from 0 to 1. A share suits this better than a count of seconds, because it scales with whatever length the float has and can never ask for a fade longer than the float itself.

The default has to be 0, meaning no fade. Existing prefabs hold no value for the new setting, so they take the initializer and keep their abrupt ending until somebody opts in. Making the fade automatic would alter every buff float in the game at once, which is more than is being asked for. PRIVORABaller keeps a PRIVORABuffFlyingText in a private field, and that use is unaffected, since no existing member changes its name or signature.

For the opacity itself, the obvious candidate is the alpha in text_.color and in the colours of the images. I decide against it because those colours carry meaning and authored values. The comment above the buffWrapper check says that without a wrapper the colour and marks keep whatever state they had before, so a fade written into the colour would leak straight into the next float. I would have to remember three original alphas and put them back reliably. The alpha on each graphic's canvasRenderer is a separate multiplier over the colour, so 1 always means "as authored" and there is nothing to remember. This relies on text_ being a UI graphic, which it probably is given that it is placed on a canvas through rectTrans_; compiling the change settles that.

The curve is a straight line: the time left divided by the length of the fade window, clamped between 0 and 1. Take a float of 1.6 seconds with a share of 0.25, so the window is 0.4 seconds. At 0.8 seconds elapsed the quotient is 2, which clamps to 1, and the label is fully opaque. At 1.4 seconds it is 0.2 over 0.4, so the alpha is 0.5. Under the present lines both moments are drawn at full opacity. If the final frame overshoots to 1.7 seconds the quotient is negative and clamps to 0, so a long frame cannot produce a strange value.

With a share of 0 the division would have a zero divisor, so that case returns 1 before any arithmetic. At the other extreme, a share of 1 makes the label fade from the very first frame; the same 1.6 second float is then at 0.5 when 0.8 seconds have passed. That is a legitimate look, so I leave the whole range open in the inspector.

Resetting matters more than the fade. At the normal end I put the alpha back to 1 after the marks are inactive and the text is empty, so nothing can flash back into view. That alone does not cover a coroutine that is stopped halfway, where the closing lines never run and the renderers stay dim. So I also reset when a new text is placed, before the colour and marks are chosen. An early finish when the match enters Celebrate goes through the normal closing lines, so it still cuts off at once and leaves the alpha at 1.

Both marks get the same alpha as the text, although the buff branch shows only one of them at a time. Setting it on the inactive one is harmless, and it spares the fade from having to know which sign is showing. Unconfigured floats do have their renderer alpha set to 1 every frame, which is the value a renderer starts with. It would only matter if some other script dimmed these same graphics through their renderers, and that is worth a quick check.

A test should pin the curve at shares of 0, 0.25 and 1, including an elapsed time beyond the end. It should also stop a float in the middle of its fade, start another on the same object, and confirm that the text and both marks begin at an alpha of 1. The header comment describes the life of the float, so it needs to mention the fade as well.

@@ -3,7 +3,8 @@
  * according to whether the buff is a minus one. The coroutine sets busy while it runs, places the
  * text at the head's projected canvas position, then each frame raises the target point and eases
  * toward it. An empty text skips the animation and only clears the marks and text. The float also
- * ends early when the match enters Celebrate.
+ * ends early when the match enters Celebrate. If a fade portion is set, the text and marks fade out
+ * together over that last part of the float; an early end still cuts off at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     protected Image addMark;
     [SerializeField]
     protected Image decMark;
+
+    // Share of the float, counted back from its end, that is spent fading out.
+    // 0 keeps the text and marks opaque until they are cleared, 1 fades during the whole float.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float fadeOutPortion = 0f;
 
     protected override IEnumerator i_display(string text)
     {
@@ -34,6 +41,10 @@
             Vector3 headCanvasPos = PRIVORACoreGameManager.current.convertToCanvasPosition(headPos);
             Vector3 worldPos = CMM.current.ui.getWoldPosFromScreen(headCanvasPos, rectTrans_);
             rectTrans_.position = worldPos;
+
+            // A float that was stopped in the middle of its fade leaves the renderers dimmed, so
+            // every new text starts from full alpha again.
+            setFloatAlpha(1f);
 
             // Without a buffWrapper the colour and marks keep whatever state they had before.
             if (buffWrapper != null)
@@ -73,11 +84,38 @@
             Vector3 worldPos = CMM.current.ui.getWoldPosFromScreen(headCanvasPos, rectTrans_);
             worldPos = Vector3.Slerp(rectTrans_.position, worldPos, 0.5f);
             rectTrans_.position = worldPos;
+
+            setFloatAlpha(getFadeAlpha(elapsedTime, duration));
         }
 
         addMark.gameObject.SetActive(false);
         decMark.gameObject.SetActive(false);
         text_.text = "";
+        // Only after everything is hidden, so the faded text does not flash back.
+        setFloatAlpha(1f);
         busy = false;
     }
+
+    // Full alpha until the fade window opens, then a straight line down to 0 at the end.
+    // For example, a portion of 0.25 fades the last 0.4 seconds of a 1.6 second float.
+    private float getFadeAlpha(float elapsedTime, float totalTime)
+    {
+        if (fadeOutPortion <= 0f)
+        {
+            return 1f;
+        }
+
+        float fadeTime = totalTime * fadeOutPortion;
+        float remainingTime = totalTime - elapsedTime;
+        return Mathf.Clamp01(remainingTime / fadeTime);
+    }
+
+    // Works on the renderers and not on the colours, so the team colour of the text and the
+    // authored colours of the marks stay untouched.
+    private void setFloatAlpha(float alpha)
+    {
+        text_.canvasRenderer.SetAlpha(alpha);
+        addMark.canvasRenderer.SetAlpha(alpha);
+        decMark.canvasRenderer.SetAlpha(alpha);
+    }
 }
